The power-up buttons on the HUD give no trace of what they do. A press made while a power-up is still running is dropped without a word, start and end of an activation leave nothing in the console, and a button can vanish at startup or after use with no explanation. The jump-start button is always hidden because it has no stored count, yet nothing says so. Console output should make each of these cases clear.

ConsumePowerUp does all its work inside `if (isConsumingPower == false)`, so a press that comes while a countdown is still running simply falls through. From the console this looks the same as a broken button, a missing listener or a `CCountDownTimer` that never calls back. The flag is only cleared in OnPowerUsed, right after `Destroy(cCoutDownTimerRef)`, and nothing marks that moment either. The player objects that subscribe to OnPowerUsing and OnPowerConsumed (camera follow, magnet, movement) probably toggle their effects on those events. When an effect seems to stick or end too early, there is no record of when the button thought the activation started or stopped.

The other quiet path is CheckPowerUpStatus. When GetPowerCount() returns 0 it calls DisableMe, which deactivates the whole GameObject. That happens from Start and again from OnPowerUsed, and both look the same: the button is just gone. For `EPowerUpHud.POWERUPJUMPSTART` the switch in GetPowerCount leaves the value at 0, so that button is always hidden no matter what the profile holds. Someone setting up a jump-start button in a scene gets no hint of why it never shows.

I want a message at each decision point, each carrying the GameObject `name` and `eHUDPowerup` so that several buttons can be told apart. Activation gets an info log after `isConsumingPower = true`, with `usageDuration` and the count left. An ignored press gets a warning in a new else branch. The end of an activation gets an info log in OnPowerUsed. Hiding gets an info log in CheckPowerUpStatus, or a warning when the type is jump start, because that case is really a setup problem and not an empty inventory. I store GetPowerCount() in a local there so the profile is read only once. I thought about logging inside the switch in ConsumePowerUp instead, but the ignored press never reaches the switch, and CheckPowerUpStatus is where both hide paths meet, so these places cover more with fewer messages. Control flow stays as it is: the else branch only logs, the events fire in the same order, and DisableMe is still called under the same condition.

Take an invincible button whose profile holds 1. ConsumePowerUp(10) spends it and starts the timer, and today the console shows nothing. With the change it shows that POWERUPINVINCIBLE was activated for 10s with 0 left. A second press before the timer ends is dropped silently today, and now it produces a warning that the previous activation is still running. When the timer fires, one line reports that the activation ended after 10s, and a second reports that no power-ups are left and the button is hiding. usageDuration still holds 10 then, because it is written only in ConsumePowerUp.

A test should check that a second ConsumePowerUp during an active timer logs the warning and leaves the count unchanged. It should also check that a jump-start button logs the warning in Start and is deactivated just as before.

@@ -160,6 +160,12 @@
             GameManager.I.LogPowerUpused(eHUDPowerup.ToString());
             
             isConsumingPower = true;
+            Debug.Log("[PowerupsHUD] " + name + ": " + eHUDPowerup + " activated for " + usageDuration + "s, " + GetPowerCount() + " left");
+        }
+        else
+        {
+            // The press is dropped while a timer runs; say so, or it looks like an unresponsive button.
+            Debug.LogWarning("[PowerupsHUD] " + name + ": " + eHUDPowerup + " press ignored, previous activation still running");
         }
     }
 
@@ -175,6 +181,7 @@
         button.interactable = true;
         Destroy(cCoutDownTimerRef);
         isConsumingPower = false;
+        Debug.Log("[PowerupsHUD] " + name + ": " + eHUDPowerup + " activation ended after " + usageDuration + "s");
 
         // Listeners hear that the power-up ended before the status check below, which deactivates
         // the whole object if the count is now 0.
@@ -202,8 +209,18 @@
     /// </summary>
     private void CheckPowerUpStatus()
     {
-        if (GetPowerCount() == 0)
-        {
+        int powerCount = GetPowerCount();
+        if (powerCount == 0)
+        {
+            if (eHUDPowerup == EPowerUpHud.POWERUPJUMPSTART)
+            {
+                // This type has no profile count, so it always reads 0 and is always hidden.
+                Debug.LogWarning("[PowerupsHUD] " + name + ": " + eHUDPowerup + " has no stored count, hiding button");
+            }
+            else
+            {
+                Debug.Log("[PowerupsHUD] " + name + ": no " + eHUDPowerup + " left, hiding button");
+            }
             DisableMe();
         }
     }
